When a TXA segment is read from bytes and one of its four required fields has no value, the header quietly receives an empty string or a blank default object in its place. After that, a receiver cannot tell a substituted value from a received one, and cannot name the field that was absent when it rejects the message. Parsed segments should report which required fields came without a value, by their TXA position and in ascending order. The header contents, the fallbacks and segments built from an existing model should behave exactly as they do today.

The parse constructor does two things: it calls the inherited Parse to fill the field objects, then builds a TranscriptionDocumentHeader from them. The comment after that call states the rule for the four Required fields: each falls back to string.Empty or a new default instance when its parsed Value is null, so no null reaches the header's parameters. That is a sensible way to build the header, but it is also where information is lost.

Once the fallback is in, the header says nothing about it. A completion status of string.Empty may mean the sender left the field out, and a default document type object looks like any other. The field objects still hold the raw state, so a careful consumer could inspect SetIdTXA, DocumentType, UniqueDocumentNumber and DocumentCompletionStatus itself. It would have to know which four matter and repeat the test everywhere.

There are consumers that could use the answer. The segment factory builds this class from bytes for the "TXA" name, and the T01 message and the OUL specimen order both pick the segment up by type, so the segment object is already in their hands. A receiver that wants to refuse a document notification needs to say which field was absent, and HL7 error reporting locates a problem by segment and field position. A list of positions is therefore the most useful form.

I add MissingRequiredFields, an IReadOnlyList of int, next to Value. The two belong together: Value is the header with fallbacks applied, and the new property says which fallbacks or blanks it contains. It starts as an empty array and is assigned only in the parse constructor, directly after Parse and before the header is created.

Throwing from the constructor is the obvious alternative, and I reject it. The existing fallbacks show that an incomplete segment is meant to produce a usable header, and a new exception would make messages fail that are accepted today. Changing the fallback to null is no better, because it would push nulls into the header's constructor parameters, which the comment there explicitly rules out. Reporting beside the header leaves both decisions alone.

I also consider computing the list on every read instead of storing it. That would be shorter, but the fields expose SetValue, so a later call could change the answer while Value still holds the header built earlier. Taking the list once, at the moment the header is built, keeps the two consistent with each other. It also makes the property cheap to read repeatedly.

The positions need care, because they would otherwise exist twice: once as the first argument of each field object and once in the check. I give the four required positions names and use those names in both the declarations and the check. They keep the values 1, 2, 12 and 17, so the field objects are constructed with the same arguments as before. They are public, so a receiver can ask whether the list contains DocumentCompletionStatusPosition without writing a bare 17.

The test for absence differs by field kind. SetIdTXA and DocumentCompletionStatus have text values, and for those I count both null and the empty string. A null is replaced by string.Empty in the header and an empty value ends up the same there, so a receiver sees no difference and should get the same report for both. For DocumentType and UniqueDocumentNumber I test for null only, which is exactly the condition under which the default instance is substituted.

That leaves one limit. If the composite parser returns an object with all components blank for an empty field, DocumentType or UniqueDocumentNumber would not be listed. Judging such an object would mean reaching into its components, and what counts as blank there is for the component types to decide. It still has to be checked which of the two results Parse gives for an empty composite; the property's documentation states the null rule so nobody assumes more.

Take a segment such as TXA|1|DS||||||||||DOC42, which stops after field 12. Assuming Parse leaves an unreached field's Value null, the header today gets an empty completion status and nothing records why. With the new lines the header gets the same empty string, and MissingRequiredFields contains the single entry 17.

For the much shorter TXA|1, only the set ID arrives. The header today is built with a default document type, a default unique document number and an empty completion status, which looks like a real but empty document. With the new lines the list is 2, 12, 17, in that order, because the check runs in ascending position. When all four fields are filled the list is empty, and Count equal to zero is the whole test a caller needs.

Segments built from a model stay out of this. The mappers for the document notification and the specimen order pass a finished header, and no fallback is applied on that path, so the property keeps its initial empty array. The same holds for a null model. I say so in the property's documentation, because an empty list on such a segment must not be read as a validation result.

Two assumptions about the base class need checking. If Parse itself rejects a segment with an absent Required field, the list would only ever matter for values it lets through. And if the base finds fields by looking over the public properties, it must skip one that is not a field object; it probably does, since Value and FrameShortName are public properties of that sort already.

Tests should pin a complete segment giving an empty list, a segment cut off after field 12 giving only 17, and the bare set ID giving 2, 12 and 17 in order. A blank first field with the rest filled should give 1. Each of these should also assert that the header still carries its fallback, so that reporting and substitution are held together. One last case builds the segment from a model with an empty completion status and expects an empty list.

@@ -4,12 +4,14 @@
  * byte-span constructor lets the inherited Parse fill the fields and then builds a new header from
  * them. The four fields marked Required are exactly the ones the header takes as constructor
  * arguments, so parsing supplies fallbacks for those four. The remaining twenty-four are set
- * through an object initializer.
+ * through an object initializer. Because a fallback looks like a received value once it is in the
+ * header, parsing also records the positions of the Required fields that came without one.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 using System;
+using System.Collections.Generic;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Segments.General;
 internal sealed class HL7TxaSegment : HL7Segment
@@ -19,6 +21,35 @@
     /// it.
     /// </summary>
     public TranscriptionDocumentHeader Value { get; }
+    /// <summary>
+    /// Positions, in ascending order, of the Required fields that had no value when the segment
+    /// was parsed. Value holds an empty string or a default instance for each of them.
+    /// </summary>
+    /// <remarks>
+    /// A text field counts as missing when it is null or empty, a composite field only when it is
+    /// null. The list is taken once, together with Value, and does not follow later SetValue
+    /// calls. It is always empty for a segment built from a model, where nothing is substituted,
+    /// so it is no validation of that model.
+    /// </remarks>
+    public IReadOnlyList<int> MissingRequiredFields { get; } = Array.Empty<int>();
+    /// <summary>
+    /// Position of SetIdTXA. The header holds an empty string when this field is missing.
+    /// </summary>
+    public const int SetIdTXAPosition = 1;
+    /// <summary>
+    /// Position of DocumentType. The header holds a default instance when this field is missing.
+    /// </summary>
+    public const int DocumentTypePosition = 2;
+    /// <summary>
+    /// Position of UniqueDocumentNumber. The header holds a default instance when this field is
+    /// missing.
+    /// </summary>
+    public const int UniqueDocumentNumberPosition = 12;
+    /// <summary>
+    /// Position of DocumentCompletionStatus. The header holds an empty string when this field is
+    /// missing.
+    /// </summary>
+    public const int DocumentCompletionStatusPosition = 17;
     public override string FrameShortName => "TXA";
     /// <summary>
     /// Equals the highest position number used below, which is 28 for CreatingSpeciality.
@@ -30,8 +61,8 @@
     /// its second says whether the field is Required, Optional or Conditional. The field types
     /// receive any extra flags and ranges unchanged.
     /// </summary>
-    public HL7SiType SetIdTXA { get; } = new HL7SiType(1, HL7TypeOpt.Required, false, false, 1..5);
-    public HL7CweType DocumentType { get; } = new HL7CweType(2, HL7TypeOpt.Required);
+    public HL7SiType SetIdTXA { get; } = new HL7SiType(SetIdTXAPosition, HL7TypeOpt.Required, false, false, 1..5);
+    public HL7CweType DocumentType { get; } = new HL7CweType(DocumentTypePosition, HL7TypeOpt.Required);
     public HL7IdType DocumentContentPresentation { get; } = new HL7IdType(3, HL7TypeOpt.Conditional);
     public HL7DtmType ActivityDateTime { get; } = new HL7DtmType(4, HL7TypeOpt.Optional);
     /// <summary>
@@ -45,16 +76,17 @@
     public HL7XcnType OriginatorCodeName { get; } = new HL7XcnType(9, HL7TypeOpt.Optional, false, true);
     public HL7XcnType AssignedDocumentAuthenticator { get; } = new HL7XcnType(10, HL7TypeOpt.Optional, false, true);
     public HL7XcnType TranscriptionistCodeName { get; } = new HL7XcnType(11, HL7TypeOpt.Conditional, false, true);
-    public HL7EiType UniqueDocumentNumber { get; } = new HL7EiType(12, HL7TypeOpt.Required);
+    public HL7EiType UniqueDocumentNumber { get; } = new HL7EiType(UniqueDocumentNumberPosition, HL7TypeOpt.Required);
     public HL7EiType ParentDocumentNumber { get; } = new HL7EiType(13, HL7TypeOpt.Conditional);
     public HL7EiType PlacerOrderNumber { get; } = new HL7EiType(14, HL7TypeOpt.Optional, false, true);
     public HL7EiType FillerOrderNumber { get; } = new HL7EiType(15, HL7TypeOpt.Optional);
     public HL7StType UniqueDocumentFileName { get; } = new HL7StType(16, HL7TypeOpt.Optional);
     /// <summary>
     /// DocumentCompletionStatus is one of the four Required fields and must be filled for the parse
-    /// constructor to get a real value rather than its fallback.
-    /// </summary>
-    public HL7IdType DocumentCompletionStatus { get; } = new HL7IdType(17, HL7TypeOpt.Required, false, false, 2..3);
+    /// constructor to get a real value rather than its fallback. When it is not filled, its
+    /// position is listed in MissingRequiredFields.
+    /// </summary>
+    public HL7IdType DocumentCompletionStatus { get; } = new HL7IdType(DocumentCompletionStatusPosition, HL7TypeOpt.Required, false, false, 2..3);
     public HL7IdType DocumentConfidentialityStatus { get; } = new HL7IdType(18, HL7TypeOpt.Optional, false, false, 1..2);
     public HL7IdType DocumentAvailabilityStatus { get; } = new HL7IdType(19, HL7TypeOpt.Optional, false, false, 2..3);
     public HL7IdType DocumentStorageStatus { get; } = new HL7IdType(20, HL7TypeOpt.Optional, false, false, 2..3);
@@ -117,6 +149,9 @@
         // Fills the field objects from the span. It has to come first because the header below is
         // built by reading those fields.
         Parse(message);
+        // Recorded from the fields themselves, because the header built below no longer shows
+        // which of its values are fallbacks.
+        MissingRequiredFields = FindMissingRequiredFields();
         // The four Required fields go to the header's constructor, each falling back to
         // string.Empty or a new default instance when its parsed Value is null, so no null reaches
         // those parameters. The other twenty-four are assigned as field objects in the
@@ -155,4 +190,33 @@
             CreatingSpeciality = this.CreatingSpeciality,
         };
     }
+
+    /// <summary>
+    /// Checks the four Required fields in position order and returns the positions of those
+    /// without a value.
+    /// </summary>
+    private int[] FindMissingRequiredFields()
+    {
+        var missing = new List<int>();
+        // An empty text value ends up in the header exactly like the string.Empty fallback, so it
+        // is reported the same way as null.
+        if (string.IsNullOrEmpty(this.SetIdTXA.Value))
+        {
+            missing.Add(SetIdTXAPosition);
+        }
+        // Composite fields are replaced by a default instance only when they are null.
+        if (this.DocumentType.Value == null)
+        {
+            missing.Add(DocumentTypePosition);
+        }
+        if (this.UniqueDocumentNumber.Value == null)
+        {
+            missing.Add(UniqueDocumentNumberPosition);
+        }
+        if (string.IsNullOrEmpty(this.DocumentCompletionStatus.Value))
+        {
+            missing.Add(DocumentCompletionStatusPosition);
+        }
+        return missing.ToArray();
+    }
 }
